EventCodeLocator gives up in two situations where a usable position may still exist. An element that is not a CodeEvent makes it throw InvalidCastException, and an event whose start or end boundary cannot be read yields no location at all, even if the other boundary was obtained. Navigation should degrade gracefully instead. In both situations the element's navigate position should be returned. If an event with unreadable text has no navigate position either, its start point should be used when that is known. Return null only when nothing is left. Events that work today must resolve as before.

GetCodeLocation begins by casting the element to EnvDTE80.CodeEvent and reading Adder. If Adder is null, the element goes to the child DefaultCodeLocator, which is set to the navigate part. Otherwise the full text is fetched through GetText and passed on to the parser. Both steps assume a well-behaved code model, and each has an abrupt ending when that assumption fails. The comment above the cast even says that any other kind of element throws InvalidCastException.

The second ending is quieter. GetText returns null as soon as either startPoint or endPoint is null, and GetCodeLocation turns that null text straight into a null location. So one missing boundary discards everything, including a start point that was read successfully and is already sitting in the out variable. From the user's side, going to the event probably just does nothing, with no hint that a reasonable position was at hand.

The class already owns what it needs to do better. The navigate-part locator asks the code model a different question from the one GetText asks, so it may well answer when the whole-with-attributes range does not. I therefore send both failing situations there. For the type check I use a pattern match joined to the existing Adder test, so an element that is not a CodeEvent takes the same branch as an event without an adder. Reading Adder still happens only once the element is known to be a CodeEvent.

For unreadable text I try the navigate part first and the start point second. The opposite order would be tempting, since the start point is already in hand, but that point includes attributes, so on a decorated event it lands on the attribute rather than near the name. It is a decent last resort, and a range there with the length of the name matches what the class description already promises when the parser finds no name. I also considered parsing whatever text could be reached from the start point without a known end, but the parser could then wander into a following member and return a wrong name position, which is worse than an approximate one.

Take an event named Changed whose start point is line 12, offset 5, and whose end point cannot be read. Today GetText gives null and the location is null. With the change, the navigate range is returned if there is one; if not, the result is a range of 7 characters starting at line 12, offset 5. If the start point is the missing one, the navigate range is still tried, and null comes back only when that is null too. For an element that does not implement CodeEvent, today's InvalidCastException becomes whatever the navigate locator returns for it.

Two things deserve care. The fallback leans on DefaultCodeLocator returning null rather than throwing when the navigate part is unavailable; it probably handles that itself, but this still has to be checked, because an exception there would skip the start point step. Also, a caller that relied on InvalidCastException to spot a wrong element would no longer get it. CodeLocator constructs this class with only the parser, and the constructor signature stays as it is, so that construction keeps compiling.

Several comments become false and have to move with the behaviour: the warning above the cast, the remark on the child locator that it serves only events whose Adder is null, and the explanation in GetText that a null result means no location. The description at the top of the file needs the extra fallbacks as well, otherwise a reader would still expect the navigate locator to serve a single case.

Tests should pin down an element that is not a CodeEvent, an event with only the end missing, and one with only the start missing, each with and without a navigate range. For the end-missing event without a navigate range, the assertion should cover both the position and the length taken from the name. An event with an adder and readable text should also be checked to still reach the parser, and one with a null Adder to still go directly to the navigate locator.

@@ -3,7 +3,9 @@
  * Adder is null are handed to a DefaultCodeLocator set to the navigate part. For other events, the
  * element's full text, including attributes, is read between its start and end points. That text
  * and the start position go to the shared parser, which looks for the name position; if it finds
- * none, a range at the start point is used.
+ * none, a range at the start point is used. Elements that are not a CodeEvent, and events whose
+ * text cannot be read, also go to the DefaultCodeLocator. If that gives no range for an event with
+ * unreadable text, a range at the start point is used, provided the start point is known.
  */
 using PostSharp.Aspects;
 using PostSharp.Patterns.Model;
@@ -24,15 +26,16 @@
     /// </summary>
     [Reference] private readonly BaseCodeParser _parser;
     /// <summary>
-    /// Owned child locator, used only for events whose Adder is null.
+    /// Owned child locator for everything that cannot be parsed: elements that are not a CodeEvent,
+    /// events whose Adder is null, and events whose text cannot be read.
     /// </summary>
     [Child] private DefaultCodeLocator _defaultCodeLocator = new DefaultCodeLocator( EnvDTE.vsCMPart.vsCMPartNavigate );
 
     public virtual TextBufferRange? GetCodeLocation( EnvDTE.CodeElement codeElement )
     {
-        // The element is cast to CodeEvent without a check, so passing any other kind of element
-        // throws InvalidCastException.
-        if (((EnvDTE80.CodeEvent) codeElement).Adder == null)
+        // An element that does not implement CodeEvent has no accessors to look at, so it is
+        // treated like an event without an adder.
+        if (!(codeElement is EnvDTE80.CodeEvent codeEvent) || codeEvent.Adder == null)
         {
             return _defaultCodeLocator.GetCodeLocation( codeElement );
         }
@@ -41,7 +44,17 @@
 
         if (text == null)
         {
-            return null;
+            // The navigate part may be available even though the whole element is not. It is
+            // preferred to the start point, which includes attributes.
+            TextBufferRange? navigateRange = _defaultCodeLocator.GetCodeLocation( codeElement );
+
+            if (navigateRange != null || startPoint == null)
+            {
+                return navigateRange;
+            }
+
+            // Only the end point is missing, so the start point is still a usable target.
+            return startPoint.CreateTextBufferRange( codeElement.Name.Length );
         }
 
         // The parser gets the trimmed text along with the start point's line and character offset.
@@ -97,8 +110,9 @@
     {
         this.GetText( codeElement, out startPoint, out var endPoint );
 
-        // If either boundary failed, the result is null, which GetCodeLocation returns as no
-        // location.
+        // If either boundary failed, the result is null, and GetCodeLocation falls back to the
+        // navigate part. The start point is still handed out when only the end point failed, so
+        // that it can serve as the last resort.
         if (startPoint == null || endPoint == null)
         {
             return null;
